The settings tests prove only that one set of values, saved once from a fresh folder, comes back after a restart. A mute is checked at the moment of the click and then overwritten by a new volume, so nobody would notice if a muted game came back loud. Nothing covers switching options off again in a later run either, where stale values could win over the new ones. Cover both cases in the settings tests, check the stored values themselves after a restart, and keep every check that exists today.

The settings menu has one promise that matters beyond the current session: what the player chose is still chosen the next time the program starts. Right now that promise rests on a single test, ControlsChangeAndApplyTheirSettingsAndTheNextSaveKeepsThemAcrossARestart. It opens the options, clicks through three tabs, checks the values, lets the hub save, resets the engine's own settings and calls Hub again on the same folder.

That test is sound for what it covers, but it travels in one direction only. The values it saves are a texture limit of 2, contrast on, a sound volume of 0.5, a music volume of 0.25 and the frame counter on. None of them is zero or false. A save routine that skipped zeros, or a load routine that treated zero as not set and fell back to a default, would get through it without a complaint.

The mute shows the gap most clearly. The test clicks SoundToggle and asserts that both the stored soundV and AudioListener.volume are 0. Only after six more clicks comes the skill tree visit that saves, and by then MasterVolume 0.5 has already raised both again. So the zero exists only briefly in memory and never reaches the folder. For a player, a muted game that starts loud the next day is about the most noticeable way a settings save can go wrong.

The second gap is the later run. The present test writes to a fresh folder once and reads it once. It never changes a value that was itself loaded from disk and saves over it. Code that merges old and new values badly, or writes only the options that are on, would leave contrast enabled for good once it had been saved that way, and no assertion here would catch it.

Both new cases need the same restart the existing test spells out by hand: slide back, close the menu, visit the skill tree so that the hub saves, set masterTextureLimit to 0 and the listener to 1, then boot on the same folder. Copying those steps into two more tests, and twice into one of them, would bury what each test is about. I move the sequence into a Restart helper that takes the folder, with the same clicks in the same order and the same one-second run after Back.

Restart assumes the options panel is open, since its first click is Back, and its summary begins with closing that panel. I prefer this to a helper that starts from the hub, because every use here comes straight from the options and the closing steps would otherwise have to be written out before each call. It also keeps the reset of the engine's settings in one place, which matters: without it, a texture limit or a volume left over from the first run could pass for one that had been loaded.

The clicks that change the settings become ChangeSettings, for the same reason. I keep SoundToggle in that sequence, immediately before MasterVolume 0.5, although the assertion on the zeros moves elsewhere. The existing test thereby still shows that choosing a volume after a mute brings the sound back, because the stored soundV and the live listener are both expected to be 0.5 right afterwards. Dropping the click would quietly have lost that.

The assertion on the muted state goes into a test of its own, which mutes, checks the pair, restarts and checks the pair again. The values make it meaningful. After the click the pair is (0, 0). Restart puts the listener at 1, so if the stored zero were lost, or loaded but not applied, the second comparison would see something other than (0, 0). With the present steps the same pair is 0.5 and 0.5 by the time anything is saved, so that failure cannot show.

In that test I read the listener after Open, not directly after the restart. The existing test also opens the menu before it looks at AudioListener.volume, while it checks the texture limit before opening. Whether the volume is already applied at start still has to be checked in the program itself, and I do not want this test to decide it by accident. The claim I pin down is that the mute survives.

The later-run test begins with the same changes and restart, then chooses Texture 0 and clicks ContrastToggle and FPSToggle once more. Contrast was loaded as on, so the click should turn it off. The frame counter's toggle is probably loaded as on too, since the existing test expects contrast to be shown as on in the reopened menu and the counter's stored value is true. The stored values go from (2, true, 0.5, 0.25, true) to (0, false, 0.5, 0.25, false). The volumes are deliberately left alone in that run, so the test also shows that an untouched option keeps its earlier value while its neighbours change.

After the second restart I compare the stored values first. This is the comparison that carries the texture case: the helper resets masterTextureLimit to 0 itself, so asserting a live limit of 0 at that point would prove nothing, whereas a stored 2 would give away the stale save. Then the test opens the menu and checks that ContrastToggle is off and, on the gameplay tab, that the HUDFPS component is disabled.

Comparing five values in several places calls for one way of reading them, so a small Stored helper returns them as a tuple in the order the existing assertion already uses. It goes through Db each time it is called. That matters across a restart, because a reference to playerSetting taken before Hub runs again could belong to the old database and would then compare the past with itself. The existing test gains a comparison of the stored values right after its restart as well, which covers the music volume and the contrast flag before any menu code has run.

I considered stretching the existing test with a second and third restart. It already has a long path, and a failure early on would hide everything behind it. Separate tests cost a few extra boots but say by name which promise is broken. A parameterised theory over single settings fits less well, since the controls are spread over three tabs and the later-run case needs several options to change together while others stay put.

No game code is involved, and the existing test keeps its name and, apart from the muted pair, its expectations. The texture limit is still asserted before the menu opens, and the listener volume after it. The opening comment gains a sentence on what Restart stands for, and the class summary mentions restarts, so that a reader finds the convention before meeting it in a test. If either new case fails, the fault is probably in how the settings are saved or loaded, which is what these tests should bring to light.

@@ -2,7 +2,8 @@
  * Drives the settings menu and the in-mission key hints through the World helpers. Each test boots
  * the game with Hub or Mission, clicks objects by name, and advances game time with Engine.Run so
  * that fades and slides can finish. It then checks component state or the host's screen text,
- * where each line reads "name: text".
+ * where each line reads "name: text". Restart stands for quitting the program and starting it again
+ * on the same save folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 using Xunit;
 using static World;
 
-/// <summary>The settings menu in the hub and the missions, and the key hints, through the host's builders and clicks.</summary>
+/// <summary>The settings menu in the hub and the missions, what restarts keep, and the key hints, through the host's builders and clicks.</summary>
 public class SettingsTests
 {
     /// <summary>
@@ -32,6 +33,26 @@
     }
 
     /// <summary>
+    /// Closes the open options panel, lets the hub save and starts the program again on the same
+    /// folder, so that PlayerPrefs are read back from the earlier run.
+    /// </summary>
+    static void Restart(string folder)
+    {
+        Click("Back");
+        Engine.Run(1f);
+        Click("CloseSettings");
+        // Whatever is saved after the settings changes must hold them, because the tests expect
+        // them back after the restart.
+        Click("SkillTreeButton");
+        Click("ExitSkillTree");
+
+        // A new process: the engine's settings start over.
+        QualitySettings.masterTextureLimit = 0;
+        AudioListener.volume = 1f;
+        Hub(null, folder);
+    }
+
+    /// <summary>
     /// Opens the menu and slides to the options panel. Each one-second run lets a transition
     /// finish; the fade test below shows this is enough for full alpha.
     /// </summary>
@@ -41,6 +62,29 @@
         Engine.Run(1f);
         Click("Options");
         Engine.Run(1f);
+    }
+
+    /// <summary>Changes settings on three tabs of the freshly opened options panel.</summary>
+    static void ChangeSettings()
+    {
+        // Clicking Texture 0 and then Texture 2 leaves textureLimit at 2, the last choice.
+        Click("Texture 0");
+        Click("Texture 2");
+        Click("ContrastToggle");
+        Click("AudioTab");
+        // Choosing a volume after the mute brings the sound back at 0.5.
+        Click("SoundToggle");
+        Click("MasterVolume 0.5");
+        Click("BGM 0.25");
+        Click("GameplayTab");
+        Click("FPSToggle");
+    }
+
+    /// <summary>The stored textureLimit, contrastEnhance, soundV, musicV and fPS, in that order.</summary>
+    static (int, bool, float, float, bool) Stored()
+    {
+        var s = Db.playerSetting;
+        return (s.textureLimit, s.contrastEnhance, s.soundV, s.musicV, s.fPS);
     }
 
     [Fact]
@@ -76,41 +120,33 @@
     }
 
     [Fact]
-    public void ControlsChangeAndApplyTheirSettingsAndTheNextSaveKeepsThemAcrossARestart()
+    public void MutingTheSoundAppliesAtOnceAndOutlastsARestart()
     {
         string folder = World.NewSaveFolder();
         Hub(null, folder);
         Open();
-        // Clicking Texture 0 and then Texture 2 leaves textureLimit at 2, the last choice.
-        Click("Texture 0");
-        Click("Texture 2");
-        Click("ContrastToggle");
         Click("AudioTab");
         Click("SoundToggle");
-        // Turning sound off zeroes both the stored volume and the live listener volume. The later
-        // MasterVolume click sets both to 0.5.
+        // Turning sound off zeroes both the stored volume and the live listener volume.
         Assert.Equal((0f, 0f), (Db.playerSetting.soundV, AudioListener.volume));
-        Click("MasterVolume 0.5");
-        Click("BGM 0.25");
-        Click("GameplayTab");
-        Click("FPSToggle");
-        var s = Db.playerSetting;
-        Assert.Equal((2, true, 0.5f, 0.25f, true), (s.textureLimit, s.contrastEnhance, s.soundV, s.musicV, s.fPS));
+        Restart(folder);
+        Open();
+        // Restart put the listener back to 1, so a zero here can only come from the save.
+        Assert.Equal((0f, 0f), (Db.playerSetting.soundV, AudioListener.volume));
+    }
+
+    [Fact]
+    public void ControlsChangeAndApplyTheirSettingsAndTheNextSaveKeepsThemAcrossARestart()
+    {
+        string folder = World.NewSaveFolder();
+        Hub(null, folder);
+        Open();
+        ChangeSettings();
+        Assert.Equal((2, true, 0.5f, 0.25f, true), Stored());
         Assert.Equal((2, 0.5f, true), (QualitySettings.masterTextureLimit, AudioListener.volume, Db.GetComponent<HUDFPS>().enabled));
-        Click("Back");
-        Engine.Run(1f);
-        Click("CloseSettings");
-        // Whatever is saved after the settings changes must hold them, because the restart below
-        // expects them back.
-        Click("SkillTreeButton");
-        Click("ExitSkillTree");
-
-        // A new process: the engine's settings start over.
-        QualitySettings.masterTextureLimit = 0;
-        AudioListener.volume = 1f;
-        // The same folder means PlayerPrefs are read back from the earlier run. The texture limit
-        // is already applied at start, before the menu opens.
-        Hub(null, folder);
+        Restart(folder);
+        Assert.Equal((2, true, 0.5f, 0.25f, true), Stored());
+        // The texture limit is already applied at start, before the menu opens.
         Assert.Equal(2, QualitySettings.masterTextureLimit);
         Open();
         Assert.Equal(0.5f, AudioListener.volume);
@@ -127,6 +163,31 @@
         // The saved music volume of 0.25 reaches the mission's music source.
         Assert.Equal(0.25f, Music.current.bGM.volume);
         Assert.True(MainCam.current.contrast.enabled);
+    }
+
+    [Fact]
+    public void SettingsPutBackInALaterRunReplaceTheSavedOnes()
+    {
+        string folder = World.NewSaveFolder();
+        Hub(null, folder);
+        Open();
+        ChangeSettings();
+        Restart(folder);
+        Open();
+        Click("Texture 0");
+        Click("ContrastToggle");
+        Click("GameplayTab");
+        Click("FPSToggle");
+        // The volumes are not touched in this run and keep the values of the first one.
+        Assert.Equal((0, false, 0.5f, 0.25f, false), Stored());
+        Assert.Equal((0, false), (QualitySettings.masterTextureLimit, Db.GetComponent<HUDFPS>().enabled));
+        Restart(folder);
+        // Restart itself zeroes the live texture limit, so only the stored one can show a stale 2.
+        Assert.Equal((0, false, 0.5f, 0.25f, false), Stored());
+        Open();
+        Assert.False(Find("ContrastToggle").GetComponent<Toggle>().isOn);
+        Click("GameplayTab");
+        Assert.False(Db.GetComponent<HUDFPS>().enabled);
     }
 
     [Fact]
